An agent only remembers how long its latest online and wrap-up periods lasted. Each new contact overwrites those figures, and time in any other state is lost once the state changes, so nobody can tell how an agent has spent the current session. We want, for each state, the total time and the number of times it was entered since log on, plus the average handling time per contact. Totals should stay readable after log off and start afresh at the next log on. No duration, existing or new, should jump when daylight saving shifts the clock.

The State setter is the one place where an agent's time can be measured, and today it does very little with it. On a change it checks whether the state being left is Online or Wrapup, writes the elapsed seconds into _lastOnlineDuration or _lastWrapupDuration, and then moves _lastState and _dtLastState forward. Both fields are plain assignments, so each contact erases the figure left by the one before. Any other state gets no record at all: once the timestamp moves, the time spent there is gone.

Take an agent that goes Online at 10:00:00, Wrapup at 10:02:30, Online again at 10:03:00, Wrapup at 10:04:00 and LoggedOff at 10:04:20. Under the present lines it ends with LastOnlineDuration at 60 and LastWrapupDuration at 20. The first contact, 150 seconds of talk and 30 of wrap-up, has left no trace. With session totals the same agent reports 210 seconds Online over two entries and 50 seconds in Wrapup over two entries. The average handling time is 260 divided by 2, which is 130, while the two existing properties still read 60 and 20.

A caller could try to add the figures up itself by reading LastOnlineDuration after every change. That only works if it never misses a transition, and it still gives nothing for states other than Online and Wrapup. The setter already sees every change together with the state being left and the time spent in it, so the accounting belongs there.

I considered two more integer fields, a running total for Online and one for Wrapup, in the style of the existing pair. That covers the average but not the rest of the session, and every further state would need its own field and branch. A dictionary keyed by AgentState, holding a count and a TimeSpan, treats all states alike and needs no knowledge of which other values the type has. Only LoggedOff gets special treatment, because it marks the boundary of a session.

The boundary needs a decision. The engine keeps its agents in a dictionary by id, so one Agent object probably lives through several log ons, and totals that never reset would mix separate sessions. Clearing at log off would be the obvious choice, but then a supervisor's summary would vanish at the moment it becomes complete. So I clear when the agent leaves LoggedOff and leave the totals alone when it enters that state. The constructor starts the agent in LoggedOff, so the very first transition goes through the same path as any later log on.

LoggedOff itself never becomes a key. Asking for its duration or count gives zero, which matches the idea that a session is the time between log on and log off. It also gives a useful guarantee: whenever the current state is anything else, its entry already exists, because entering the state created it. UpdateSessionTotals can therefore index the dictionary directly when it adds the elapsed time for the state being left.

Time still running has to count. If totals moved only on a transition, an agent ten minutes into its first call would show zero seconds Online, which is misleading on a live view. GetSessionTime therefore adds the time since the last change when the requested state is the current one. An agent Online since 10:00:00 and asked at 10:01:15 gives 75 with a count of one. Moving to Wrapup at that instant stores the same 75 seconds, so the figure does not jump at the transition.

I keep the sums as TimeSpan and truncate to whole seconds only when a value is returned. The existing properties truncate each period, which is harmless for one period, but adding truncated values loses up to a second every time. Two Online periods of 10.6 seconds add up to 21.2 and report 21, whereas adding the truncated figures would give 20. Over a day of short calls that drift would become noticeable.

For the average, the divisor is the number of times Online was entered and the numerator is Online plus Wrapup time. An agent that has not been Online in the session gets zero instead of a division by zero. The contact in progress is included, so the value grows while a call runs. One assumption should be checked: if some flow leaves Online in the middle of a contact and comes back to it, that contact counts twice. The doc comment says that a contact is one entry into Online, so the meaning is at least explicit.

The clock matters more once values accumulate. The constructor, the setter and DurationInCurrentState all use DateTime.Now, which is local time. An agent Online from 01:59:30 for one real minute across a spring change that skips an hour sees 03:00:30 at the end, and the present subtraction gives 3660 seconds. In autumn, with the clock going back at two, it gives minus 3540. Today that spoils one figure until the next contact replaces it, but in a total it would stay for the whole session. Using DateTime.UtcNow in all three places gives 60 in both cases.

Those three places have to move together. If the constructor kept local time while the setter used UTC, the first duration would be off by the local offset. LastOnlineDuration, LastWrapupDuration and DurationInCurrentState gain the same correction, which is the only difference their callers should notice. A manual correction of the system clock can still distort a period, as it can now; a monotonic timer would avoid that, but it would mean giving up the timestamp for a problem that is much rarer than a seasonal change.

Threads need some care too. The setter takes no lock at present, and a dictionary being cleared or extended while another thread reads it is not safe. A reader could also combine a new state with an old timestamp and add a whole previous period to the wrong total. I put the transition, the totals and the reads that combine them under one lock. The setter also takes a single reading of the clock, so the end of one period is exactly the start of the next and no time falls between them.

I do not reuse _lockSelf for this. SetLocked takes it, and it is held while the engine dispatches. If that dispatch waits on something that also updates an agent's state from another thread, sharing the lock would create a chance of deadlock that does not exist today. A separate _lockState is held only for short arithmetic and dictionary work, with no call into the engine, so it cannot take part in such a cycle. Setting the state the agent already has returns early, so the timestamp and the counts are untouched.

Tests should pin the sequence of two contacts above, allowing some tolerance because the class reads the real clock. They should check that totals survive the move to LoggedOff and disappear on the next log on, that assigning the same state twice counts one entry, that LoggedOff always reports zero, that the average is zero before the first Online period, and that a running state contributes before it ends. LastOnlineDuration should still describe only the latest period, since existing callers depend on that meaning.

@@ -9,6 +9,7 @@
 {
 	/// <summary>
 	/// Maintains agent status over media and exposes methods intended to adjust that status.
+	/// Also adds up the time spent in each state since the agent last logged on.
 	/// </summary>
 	public class Agent
 	{
@@ -19,7 +20,17 @@
 		private string _id;
 		private MediaType _allowedMedias;
 		private AgentState _state;
+		// Kept in UTC, so that a daylight saving change does not distort the durations.
 		private DateTime _dtLastState;
+		/// <summary>
+		/// Protects the state, its timestamp and the session totals. It is separate from _lockSelf,
+		/// which is held while the engine dispatches.
+		/// </summary>
+		private object _lockState = new object();
+		/// <summary>
+		/// One entry for each state entered since the last log on. LoggedOff is never a key.
+		/// </summary>
+		private Dictionary<AgentState, StateTotal> _sessionTotals = new Dictionary<AgentState, StateTotal>();
 		private string _contactAssociation;
 		private string _location;
 		private AgentState _lastState;
@@ -51,8 +62,54 @@
 			// No media is allowed until AllowedMedias is set.
 			_allowedMedias = 0;
 			_state = AgentState.LoggedOff;
-			_dtLastState = DateTime.Now;
+			_dtLastState = DateTime.UtcNow;
 			_engine = engine;
+		}
+		#endregion
+
+		#region Session totals
+		private class StateTotal
+		{
+			public int Count;
+			public TimeSpan Elapsed = TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Closes the period in the current state and counts the entry into the next one.
+		/// Must be called with _lockState held, before _state changes.
+		/// </summary>
+		private void UpdateSessionTotals(AgentState next, TimeSpan elapsed)
+		{
+			// The totals stay readable after log off, only the next log on clears them.
+			if (_state == AgentState.LoggedOff)
+				_sessionTotals.Clear();
+			else
+				_sessionTotals[_state].Elapsed += elapsed;
+
+			if (next == AgentState.LoggedOff)
+				return;
+
+			StateTotal total;
+			if (!_sessionTotals.TryGetValue(next, out total))
+			{
+				total = new StateTotal();
+				_sessionTotals.Add(next, total);
+			}
+			total.Count++;
+		}
+
+		/// <summary>
+		/// Gets the session time of a state, including the period still running.
+		/// Must be called with _lockState held.
+		/// </summary>
+		private TimeSpan GetSessionTime(AgentState state)
+		{
+			StateTotal total;
+			if (!_sessionTotals.TryGetValue(state, out total))
+				return TimeSpan.Zero;
+			if (state == _state)
+				return total.Elapsed + DateTime.UtcNow.Subtract(_dtLastState);
+			return total.Elapsed;
 		}
 		#endregion
 
@@ -123,21 +180,27 @@
 			get { return _state; }
 			set
 			{
-				// Setting the same state keeps the original timestamp, so DurationInCurrentState
-				// keeps counting. Durations are recorded only when leaving Online or Wrapup:
-				// Online at 10:00:00 then Wrapup at 10:02:30 gives LastOnlineDuration = 150.
-				if (value != _state)
-				{
+				lock(_lockState)
+				{
+					// Setting the same state keeps the original timestamp, so DurationInCurrentState
+					// keeps counting.
+					if (value == _state)
+						return;
+
+					// The last durations are recorded only when leaving Online or Wrapup:
+					// Online at 10:00:00 then Wrapup at 10:02:30 gives LastOnlineDuration = 150.
+					DateTime now = DateTime.UtcNow;
+					TimeSpan elapsed = now.Subtract(_dtLastState);
 					if (_state == AgentState.Online)
-						_lastOnlineDuration = (int) DateTime.Now.Subtract(_dtLastState).TotalSeconds;
+						_lastOnlineDuration = (int) elapsed.TotalSeconds;
 					else if (_state == AgentState.Wrapup)
-						_lastWrapupDuration = (int) DateTime.Now.Subtract(_dtLastState).TotalSeconds;
-
+						_lastWrapupDuration = (int) elapsed.TotalSeconds;
+
+					UpdateSessionTotals(value, elapsed);
 					_lastState = _state;
-					_dtLastState = DateTime.Now;
-				}
-
-				_state = value;
+					_dtLastState = now;
+					_state = value;
+				}
 			}
 		}
 
@@ -226,6 +289,25 @@
 		}
 
 		/// <summary>
+		/// Gets the average Online plus Wrapup time per contact in the session, in whole seconds.
+		/// A contact is one entry into Online. Returns 0 if there was none.
+		/// </summary>
+		public int AverageHandlingDuration
+		{
+			get
+			{
+				lock(_lockState)
+				{
+					StateTotal online;
+					if (!_sessionTotals.TryGetValue(AgentState.Online, out online))
+						return 0;
+					TimeSpan handling = GetSessionTime(AgentState.Online) + GetSessionTime(AgentState.Wrapup);
+					return (int) (handling.TotalSeconds / online.Count);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets the Agent's last state.
 		/// </summary>
 		public AgentState LastState
@@ -239,7 +321,36 @@
 		public int DurationInCurrentState
 		{
 			// This is whole seconds since the last state change, with the fraction truncated.
-			get { return (int) DateTime.Now.Subtract(_dtLastState).TotalSeconds; }
+			get
+			{
+				lock(_lockState)
+				{
+					return (int) DateTime.UtcNow.Subtract(_dtLastState).TotalSeconds;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the total time spent in the given state since the last log on, in whole seconds.
+		/// </summary>
+		public int GetSessionDuration(AgentState state)
+		{
+			lock(_lockState)
+			{
+				return (int) GetSessionTime(state).TotalSeconds;
+			}
+		}
+
+		/// <summary>
+		/// Gets how many times the given state was entered since the last log on.
+		/// </summary>
+		public int GetSessionCount(AgentState state)
+		{
+			lock(_lockState)
+			{
+				StateTotal total;
+				return _sessionTotals.TryGetValue(state, out total) ? total.Count : 0;
+			}
 		}
 
 		/// <summary>
